The phoenix component can't be tested for, and neither phoenix nor mergeable entities can be fetched from the game pool. Code that wants every phoenix in flight, or every mergeable piece, must track entities itself. Give both the same has-check and matcher that the other components have.

Today GameMatcher offers Floating, Grid and View, each an AllOf over a single component id. Mergeable and Phoenix both have ids, 2 and 3, but no matcher. The phoenix accessor also stands alone. It has a getter and AddPhoenix, and its doc comment says outright that there is no has property or matcher. The only safe reader is PhoenixSpawnController, because it holds the entity it just built. Any other code that meets an arbitrary entity cannot ask whether it is a phoenix before reading `phoenix`. It also cannot ask the pool for all phoenixes, for example to clear them at the end of a round. The same goes for fetching mergeables. MergeController walks entities and tests hasMergeable one by one, but nothing can ask the pool for the mergeable set directly.

The fix follows the pattern the file already uses. I add `Mergeable` and `Phoenix` matchers, each built with Matcher.AllOf over its id, in id order. I also add a `hasPhoenix` property next to the phoenix getter, written the same way as hasFloating and hasGrid. I don't add a combined matcher or a helper that returns phoenix entities. The callers already use `Pools.sharedInstance.game.GetEntities(GameMatcher.X)` and `GetGroup`, so one matcher per component fits how they query. The phoenix doc comment now says something false, so I rewrite it. The new comment says how the spawn controller uses the component and points other code to the new has-check and matcher.

Nothing that exists changes. The ids, the Add methods and the existing matchers keep their values, so every current call behaves as before. Because each matcher is AllOf over one id, a phoenix entity that also carries a View still shows up in the View group. DraggingController sees it there today and will go on seeing it.

Two examples. Take an entity built with AddGrid and AddMergeable. Today `GetEntities(GameMatcher.Mergeable)` cannot be written. With the new matcher it returns a set that contains this entity. Take an entity that holds only a View. Today the only way to check it for a phoenix is to read `phoenix`, which goes through GetComponent on a missing id. Now `hasPhoenix` gives false. A test should build one entity with AddPhoenix and one without. It should check that `hasPhoenix` is true and false respectively, and that the pool's Phoenix matcher returns only the first entity.

@@ -31,6 +31,8 @@
 	{
 		public static readonly Matcher Floating = Matcher.AllOf(GameComponentIds.Floating);
 		public static readonly Matcher Grid = Matcher.AllOf(GameComponentIds.Grid);
+		public static readonly Matcher Mergeable = Matcher.AllOf(GameComponentIds.Mergeable);
+		public static readonly Matcher Phoenix = Matcher.AllOf(GameComponentIds.Phoenix);
 		public static readonly Matcher View = Matcher.AllOf(GameComponentIds.View);
 	}
 
@@ -78,10 +80,11 @@
 		}
 
 		/// <summary>
-		/// Phoenix has no has property or matcher; PhoenixSpawnController reads it only on the
-		/// entity it just built with AddPhoenix.
+		/// PhoenixSpawnController reads it on the entity it just built with AddPhoenix; other code
+		/// tests hasPhoenix first, or finds phoenix entities through GameMatcher.Phoenix.
 		/// </summary>
 		public PhoenixComponent phoenix { get { return (PhoenixComponent)GetComponent(GameComponentIds.Phoenix); } }
+		public bool hasPhoenix { get { return HasComponent(GameComponentIds.Phoenix); } }
 
 		public Entity AddPhoenix(string newId, float newMoveSpeed)
 		{
